The troubleshooting popup releases its waiting caller only from the button click handlers. If the user dismisses it with the back button, or with a background tap where that is allowed, the popup disappears but the event is never set, so the caller can stay blocked. The same happens when a button's default close fails while the popup is being removed. Every one of these dismissals should release the caller. Back and background should run no custom button action, and whether a background tap closes the popup should stay as configured. Custom button actions keep full control of the popup and the event.

This popup has two jobs when it goes away: leave the popup stack and set `ManualResetEvent` so that whoever waits on it can continue. At present both happen together only in the `else` branches of `PositiveButton_Clicked` and `NegativeButton_Clicked`. The caller side matters here, because `PopupService` shows this view through `ShowAndWaitAsync` and hands the same `done` object to both the view model and the wait. That wait probably ends only on the event or on the token from the settings.

A `PopupPage` can also be dismissed without either button. The plugin asks `OnBackButtonPressed` whether the page has handled a back press, and if the answer is false it removes the page itself. For a tap outside the dialog it asks `OnBackgroundClicked`, whose default answer follows `CloseWhenBackgroundIsClicked`. The plugin knows nothing about `ManualResetEvent`, so a removal that it performs signals nobody.

Take a popup with no custom actions and an unset event. A click on the positive button removes the page and then sets the event, which is correct. A back press on the same popup removes the page and leaves the event unset, so the user sees a closed dialog while the caller still waits. With the new overrides, the back press goes through the same close-and-signal step as the button, and the event ends up set.

There is a smaller hole in the button path itself. `Set()` comes after an awaited `RemovePageAsync`, so if that call throws, `Set()` is skipped. The handler also reads `ViewModel` again after the await, so a binding context that is cleared during the closing animation turns the signal into a silent no-op through the null-conditional operators. I want one place that gets this right, so `CloseAndSignalAsync` reads the event first, removes the page inside a `try`, and sets the event in the `finally`. A removal failure still propagates, but it no longer strands the caller.

The obvious alternative is to set the event in `OnDisappearing`, which would catch every removal in one override. I decide against it because the header comment gives a custom action control over both the popup and the event. An action may close this popup, do more work and signal only when that work is finished. Signalling on every disappearance would release the caller too early in that case, so I hook only the two dismissals where no action has run.

Another option is to set the event inside the overrides and let the plugin carry on with the removal. That reverses the order of the default button path, where the page is removed before the waiter resumes. The caller could then continue, and perhaps show another popup, while this one is still closing. I prefer to do the removal here and tell the plugin not to do its own. That is why `OnBackButtonPressed` returns true, and why `OnBackgroundClicked` returns false once it has started the close.

Both overrides still consult the base class first. If `base.OnBackButtonPressed()` already reports the press as handled, the popup does not close. If `base.OnBackgroundClicked()` returns false, a background tap does nothing, as today. For example, with `CloseWhenBackgroundIsClicked` set to false, the base call returns false, `CloseWithoutAction` is not called and the event stays unset. With it set to true, the popup closes and the event is set, whereas today it only closes.

Neither dismissal should invoke `ButtonsActions`. With a `{null, retry}` array, treating back as the negative button would start a retry that the user did not ask for, and the present removal by the plugin runs no action either. So a back press on that popup only closes it and releases the caller. The positive button still takes the default path, because slot 0 is null, and the negative button still runs `retry` without the popup adding a close or a signal of its own.

The overrides return `bool` and cannot await, so they need a way to start the asynchronous close. Discarding the task would hide a failed removal. `CloseWithoutAction` is therefore `async void`, like the click handlers, so an exception surfaces in the same way as it does from a button. The handlers themselves stay `async` and await the shared method, so an exception thrown by a custom action also keeps its present route.

A button tap or a second back press can arrive while the closing animation runs. The `PopupStack.Contains(this)` check stays in front of the removal, so a page that has already left the stack is not removed again. Setting a manual reset event twice has no further effect. If no view model is bound, the captured event is null, and the popup simply closes without a signal.

Tests should pin down that a back press on a shown popup removes it and sets the event, with and without custom actions, and that no action is invoked. They should cover a background tap for both values of `CloseWhenBackgroundIsClicked`. A further case should make the removal fail and check that the event is set even so. Finally, a custom action that neither closes nor signals should leave the popup open and the event unset. The header comment also has to mention the two extra ways to dismiss the popup, since it describes only the buttons today.

@@ -4,13 +4,15 @@
  * are collapsed to match which buttons are visible. Each click looks up its action by position in
  * DialogSettings.ButtonsActions: index 0 for the positive button, index 1 for the negative. A
  * custom action replaces the default close-and-signal step, so that action decides what happens to
- * the popup and the event.
+ * the popup and the event. The back button and a tap on the background run no action: when they
+ * dismiss the popup, they take the default close-and-signal step, so the waiting caller is released.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using ObvaVex.Commissioning.Mobile.UI.ViewModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -46,6 +48,37 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Removes the popup if it is still shown, then releases the waiting caller.
+        /// </summary>
+        private async Task CloseAndSignalAsync()
+        {
+            // Read the event before the await, so that a binding context replaced while the popup
+            // closes cannot leave the original waiter blocked.
+            var closedEvent = ViewModel?.ManualResetEvent;
+            try
+            {
+                if (PopupNavigation.Instance.PopupStack.Contains(this)) { await PopupNavigation.Instance.RemovePageAsync(this, true); }
+            }
+            finally
+            {
+                // Signal even when the removal fails. The exception still propagates.
+                closedEvent?.Set();
+            }
+        }
+
+        /// <summary>
+        /// Starts the close-and-signal step for a dismissal that does not come from a button.
+        /// </summary>
+        private async void CloseWithoutAction()
+        {
+            // async void like the click handlers, so a failed removal surfaces in the same way.
+            await CloseAndSignalAsync();
+        }
+
+        #endregion
+
         #region Events
         /// <summary>
         /// Event called when binding context updated.
@@ -67,6 +100,29 @@
 
 
         /// <summary>
+        /// Invoked when the back button is pressed while the popup is shown.
+        /// </summary>
+        /// <returns>Always true, because the popup does its own closing.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // If the plugin removed the popup, the event would stay unset. The popup closes itself
+            // instead, and true tells the plugin that the press is handled.
+            if (!base.OnBackButtonPressed()) { CloseWithoutAction(); }
+            return true;
+        }
+
+        /// <summary>
+        /// Invoked when the background around the dialog is tapped.
+        /// </summary>
+        /// <returns>Always false, so that the plugin does not remove the popup itself.</returns>
+        protected override bool OnBackgroundClicked()
+        {
+            // The base result tells whether a background tap is allowed to close the popup.
+            if (base.OnBackgroundClicked()) { CloseWithoutAction(); }
+            return false;
+        }
+
+        /// <summary>
         /// Invoked when the positive button is clicked.
         /// </summary>
         private async void PositiveButton_Clicked(object sender, EventArgs e)
@@ -79,8 +135,7 @@
             {
                 // Default path: remove the popup if it is still shown, then set the event so the
                 // waiter resumes.
-                if (PopupNavigation.Instance.PopupStack.Contains(this)) { await PopupNavigation.Instance.RemovePageAsync(this, true); }
-                ViewModel?.ManualResetEvent?.Set();
+                await CloseAndSignalAsync();
             }
         }
 
@@ -94,8 +149,7 @@
             if (ViewModel.DialogSettings.ButtonsActions != null && ViewModel.DialogSettings.ButtonsActions.Length >= 2 && ViewModel.DialogSettings.ButtonsActions[1] != null) { ViewModel.DialogSettings.ButtonsActions[1](); }
             else
             {
-                if (PopupNavigation.Instance.PopupStack.Contains(this)) { await PopupNavigation.Instance.RemovePageAsync(this, true); }
-                ViewModel?.ManualResetEvent?.Set();
+                await CloseAndSignalAsync();
             }
         }
         #endregion
